The per-object part of the singularity blast's Update is very hard to read and hard to change safely. Every rule reaches the object through room.physicalObjects[i][j], often with a cast, dozens of times. The Expedition explosion-immunity condition is spelled out in full four times. The Artificer and Saint checks are written inline with subtly different wording.

I want that part reworked so each object, chunk and graphics part is named once and each slugcat or immunity rule is stated once. The blast must behave exactly as it does now on every tick: same push, deafening, drips, damage, stun and hit reports, including each rule's current quirks.

Each tick, Update walks every physical object in the room and applies the blast to it. Inside that double loop, the current object is never given a name. Every read and write goes through room.physicalObjects[i][j]: the skip checks, the chunk loop, the line-of-sight test, the push, the kill-tag comparison, the deafening, the drips, the damage, the stun, the graphics push and the final HitByExplosion. Whenever the code needs the creature, it writes (room.physicalObjects[i][j] as Creature). The chunk that was hit is spelled room.physicalObjects[i][j].bodyChunks[hitChunkIndex]. Graphics parts are reached through a four-step chain that repeats on every line of the part loop.

This is the blast's whole gameplay logic. The hard part is not the indexing itself. The rules that differ between slugcats are buried in it. The chunk push cuts force for an Artificer only under MSC and ignores the immunity unlock. The damage cut applies to any Artificer, with no MSC check, or to anyone when the unlock is active. The stun is skipped for an MSC Artificer unless the unlock is active. The graphics push cuts force for an MSC Artificer or when the unlock is active. Each of these is a long boolean expression, and all but the chunk push mix && and ||. The comment above the damage cut exists only to explain how the precedence falls. Someone tuning the blast has to decode each one afresh, and copying one into another place would silently change the rule.

My plan has three parts. First, I name the object once at the top of the j loop as obj. Next to it, creature is obj as Creature, which is null for anything that is not a creature. The two creature tests, room.physicalObjects[i][j] is Creature, become creature != null. That is the same test, because as yields null exactly when is would be false. The existing player pattern variable in the Cosmospectre skip stays as it is. Its scope runs to the end of the loop body, so I introduce no other local called player.

Second, inside the chunk loop, I take BodyChunk chunk = obj.bodyChunks[k] before the distance is measured. I use it for the distance, the visual-contact test and the push. BodyChunk is a class, so chunk.vel += and chunk.pos += write to the real chunk, exactly as the indexed form did. The two push lines compute the same vector: PushAngle(pos, chunk.pos) times pushForce over mass times falloff. The second line takes a tenth of it. I compute that vector once as push and add push and push * 0.1f. The float operations group the same way: ((angle * ratio) * falloff) * 0.1f in both forms. The angle is read before either write in both forms too, so the result is bit-for-bit the same. Once hitChunkIndex is known, I name that chunk hitChunk, and the drips and the Violence call take it.

Third, the class checks and the immunity check become small private members at the end of the class. IsArtificer and IsSaint are static and test whether an object is a Player with that SlugCatClass. Neither includes ModManager.MSC. Each call site keeps or omits the MSC check exactly as it does now, so the difference between the rules stays visible where the rule is applied. ExplosionImmunityActive holds the Expedition condition verbatim. With that, the damage cut reads IsArtificer(obj) || immune. The stun condition reads !(ModManager.MSC && IsArtificer(obj)) || immune, and the graphics cut reads ModManager.MSC && IsArtificer(obj) || immune. The precedence comment on the damage cut becomes false once the expression no longer leans on precedence, so I reword it to state the rule plainly: any Artificer player, without an MSC check, or any creature when the unlock is active.

I considered one helper that takes the rule as an argument, or a single "reduced explosion" flag shared by all four places. Both would flatten real differences. The chunk push does not honour the unlock, and the damage cut does not require MSC. Folding those together would change gameplay, which this task does not ask for. Named predicates composed differently at each site keep every rule as it is and make the differences readable. I also considered caching the class checks per object, but they are cheap reference comparisons and clarity is the aim.

The immunity lookup is now taken once per hit creature, as a local immune, just before the damage rules. The damage, stun and graphics rules all read it. Today the lookup is short-circuited away in some branches, for example in the damage test for an Artificer. Evaluating it earlier is safe. It only reads ModManager.Expedition, the game's ExpeditionMode and the active unlock list, and it stops at the first false. The damage test already reads room.game.rainWorld in the same way. The Saint's inner check for the unlock becomes immune as well, so the 4x multiply and the matching divide stay paired as before.

The graphics part loop needs the most care. Today each part's position is pushed first. The velocity push then calls PushAngle with the position that was just moved. With bodyPart as a local, I keep the two statements in the same order, and the second PushAngle still reads bodyPart.pos after the first write. I add a short comment so nobody merges them into one precomputed vector the way the chunk push can be. The part force does not depend on the part, so I compute it once above the loop instead of for every part. That changes no value. I move its comment along with it and say that the Artificer half of that rule requires MSC. The Limb test becomes a pattern match, bodyPart is Limb limb, and sets limb.mode to Dangle as before.

For a concrete case, take the first caller: lifeTime 7, rad 450, force 6.2, damage 10, stun 280, minStun 160. Consider an ordinary creature with a HealthState whose strongest chunk gets maxFalloff 0.5 on some tick. Today it receives Violence with damage 0.5 * 10 / 7, about 0.714, and stun 0.5 * 280 = 140. Then it gets Stun((int)(160 * InverseLerp(0, 0.5, 0.5))) = 160. Its graphics parts move by PushAngle times 0.5 * 6.2 * 5 = 15.5 each. Under the new lines, each value comes from the same expression on the same inputs, so the creature gets 0.714, 140, 160 and 15.5 again.

Now take an Artificer player under MSC with the unlock inactive, at the same falloff. Today dmg is 10 * 0.2 = 2, so Violence gets 0.5 * 2, divided by lifeTime only if its state is a HealthState. The minStun call is skipped, because the negated MSC-Artificer term is false and the unlock is off. Its chunks are pushed with 6.2 * 0.25 = 1.55, and its graphics parts with 1.55 * 0.5 * 5 = 3.875. Under the new lines, IsArtificer(obj) is true and immune is false, so the same branches fire and the same numbers come out. With the unlock active, the stun is applied again in both versions. The chunk push is still cut only by the MSC Artificer test.

Other edge cases also stay put. A non-creature object with a hit chunk is still pushed and still reported through HitByExplosion, which now takes obj. The kill-tag holder still has its maxFalloff scaled by killTagHolderDmgFactor, through obj == killTagHolder, and is still not tagged by itself. The source object and deleted objects are still skipped before anything is computed. The deafening still uses nearestDist over all chunks and still applies only when creature is not null.

Callers construct the blast exactly as today. The constructor and the Update signature are untouched. The only new members are private, so nothing outside the class can come to rely on them.

A test should pin per-tick equivalence. Run one blast against a plain creature, an MSC Artificer player, a Saint player, and a non-creature object, with the Expedition unlock both off and on. For each tick, record chunk velocities and positions, graphics part positions and velocities, the damage and stun passed to Violence, the value passed to Stun, and the arguments of HitByExplosion. These should match the current behaviour exactly. It should also check that a Saint's damage with the unlock on equals an ordinary creature's damage with the unlock on.

@@ -48,9 +48,13 @@
         {
             for (int j = 0; j < room.physicalObjects[i].Count; j++)
             {
-                if (sourceObject == room.physicalObjects[i][j]) continue;
-                if (room.physicalObjects[i][j].slatedForDeletetion) continue;
-                if (room.physicalObjects[i][j] is Player player && player.slugcatStats.name == Plugin.TheCosmospectre)
+                // obj and creature name the current object once; creature is null for anything
+                // that is not a Creature.
+                PhysicalObject obj = room.physicalObjects[i][j];
+                Creature creature = obj as Creature;
+                if (sourceObject == obj) continue;
+                if (obj.slatedForDeletetion) continue;
+                if (obj is Player player && player.slugcatStats.name == Plugin.TheCosmospectre)
                     continue;
                 // maxFalloff keeps the strongest falloff over all chunks, nearestDist the nearest
                 // chunk distance, and hitChunkIndex that strongest chunk's index, or -1 when no
@@ -58,11 +62,12 @@
                 float maxFalloff = 0f;
                 float nearestDist = float.MaxValue;
                 int hitChunkIndex = -1;
-                for (int k = 0; k < room.physicalObjects[i][j].bodyChunks.Length; k++)
-                {
+                for (int k = 0; k < obj.bodyChunks.Length; k++)
+                {
+                    BodyChunk chunk = obj.bodyChunks[k];
                     // nearestDist is taken over all chunks, even ones outside the radius, so
                     // deafening below can reach objects the blast does not touch.
-                    float dist = Vector2.Distance(pos, room.physicalObjects[i][j].bodyChunks[k].pos);
+                    float dist = Vector2.Distance(pos, chunk.pos);
                     nearestDist = Mathf.Min(nearestDist, dist);
                     if (dist < explosionRad)
                     {
@@ -70,7 +75,7 @@
                         // with explosionRad 200, a chunk 125 away gets InverseLerp(200, 50, 125) =
                         // 0.5.
                         float falloff = Mathf.InverseLerp(explosionRad, explosionRad * 0.25f, dist);
-                        if (!room.VisualContact(pos, room.physicalObjects[i][j].bodyChunks[k].pos))
+                        if (!room.VisualContact(pos, chunk.pos))
                         {
                             // Without line of sight, only chunks whose falloff was above 0.5 still
                             // count after this cut.
@@ -81,15 +86,16 @@
                             float pushForce = force;
                             // Under MSC, an Artificer player's chunks are pushed with a quarter of
                             // the force.
-                            if (ModManager.MSC && room.physicalObjects[i][j] is Player && (room.physicalObjects[i][j] as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer)
+                            if (ModManager.MSC && IsArtificer(obj))
                             {
                                 pushForce *= 0.25f;
                             }
                             // The push is split between velocity and a direct position nudge of a
                             // tenth as much, both scaled by force over chunk mass, so light chunks
                             // move further.
-                            room.physicalObjects[i][j].bodyChunks[k].vel += PushAngle(pos, room.physicalObjects[i][j].bodyChunks[k].pos) * (pushForce / room.physicalObjects[i][j].bodyChunks[k].mass) * falloff;
-                            room.physicalObjects[i][j].bodyChunks[k].pos += PushAngle(pos, room.physicalObjects[i][j].bodyChunks[k].pos) * (pushForce / room.physicalObjects[i][j].bodyChunks[k].mass) * falloff * 0.1f;
+                            Vector2 push = PushAngle(pos, chunk.pos) * (pushForce / chunk.mass) * falloff;
+                            chunk.vel += push;
+                            chunk.pos += push * 0.1f;
                             // Only the chunk with the strongest falloff is kept as the hit chunk,
                             // and it is used for damage, drips and HitByExplosion.
                             if (falloff > maxFalloff)
@@ -100,7 +106,7 @@
                         }
                     }
                 }
-                if (room.physicalObjects[i][j] == killTagHolder)
+                if (obj == killTagHolder)
                 {
                     // The kill-tag holder itself is not skipped; its falloff, and so its damage
                     // and stun, are scaled by killTagHolderDmgFactor.
@@ -109,80 +115,87 @@
                 // Deafening goes from 650*deafen frames near the centre to 0 further out; with
                 // deafen 1 and explosionRad 200, it falls from 650 at 300 units to 0 at 800 units,
                 // and it is applied again on every tick.
-                if (deafen > 0f && room.physicalObjects[i][j] is Creature)
-                {
-                    (room.physicalObjects[i][j] as Creature).Deafen((int)RWCustom.Custom.LerpMap(nearestDist, explosionRad * 1.5f * deafen, explosionRad * Mathf.Lerp(1f, 4f, deafen), 650f * deafen, 0f));
+                if (deafen > 0f && creature != null)
+                {
+                    creature.Deafen((int)RWCustom.Custom.LerpMap(nearestDist, explosionRad * 1.5f * deafen, explosionRad * Mathf.Lerp(1f, 4f, deafen), 650f * deafen, 0f));
                 }
                 if (hitChunkIndex > -1)
                 {
-                    if (room.physicalObjects[i][j] is Creature)
+                    BodyChunk hitChunk = obj.bodyChunks[hitChunkIndex];
+                    if (creature != null)
                     {
                         // Drips number round(maxFalloff * damage * 2), up to 8; maxFalloff 0.5 and
                         // damage 3 give 3 drips.
                         for (int drip = 0; drip < (int)Math.Min(Mathf.Round(maxFalloff * damage * 2f), 8f); drip++)
                         {
-                            Vector2 dripPos = room.physicalObjects[i][j].bodyChunks[hitChunkIndex].pos + RWCustom.Custom.RNV() * room.physicalObjects[i][j].bodyChunks[hitChunkIndex].rad * UnityEngine.Random.value;
+                            Vector2 dripPos = hitChunk.pos + RWCustom.Custom.RNV() * hitChunk.rad * UnityEngine.Random.value;
                             room.AddObject(new WaterDrip(dripPos, RWCustom.Custom.DirVec(pos, dripPos) * force * UnityEngine.Random.value * maxFalloff, false));
                         }
                         // A creature is tagged as killed by killTagHolder, except the holder
                         // itself.
-                        if (killTagHolder != null && room.physicalObjects[i][j] != killTagHolder)
-                        {
-                            (room.physicalObjects[i][j] as Creature).SetKillTag(killTagHolder.abstractCreature);
-                        }
+                        if (killTagHolder != null && obj != killTagHolder)
+                        {
+                            creature.SetKillTag(killTagHolder.abstractCreature);
+                        }
+                        // The Expedition explosion-immunity unlock is looked up once per hit
+                        // creature and shared by the damage, stun and graphics rules below.
+                        bool immune = ExplosionImmunityActive();
                         float dmg = damage;
-                        // Because && binds tighter than ||, this applies to any Artificer player,
-                        // without checking MSC, or to any creature when the Expedition
-                        // explosion-immunity unlock is active.
-                        if (room.physicalObjects[i][j] is Player && (room.physicalObjects[i][j] as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer || ModManager.Expedition && room.game.rainWorld.ExpeditionMode && Expedition.ExpeditionGame.activeUnlocks.Contains("unl-explosionimmunity"))
+                        // This applies to any Artificer player, without checking MSC, or to any
+                        // creature when the Expedition explosion-immunity unlock is active.
+                        if (IsArtificer(obj) || immune)
                         {
                             dmg *= 0.2f;
                         }
                         // A Saint takes four times the damage, unless the immunity unlock is
                         // active; then the division cancels it and only the 0.2 factor above
                         // remains.
-                        if (room.physicalObjects[i][j] is Player && (room.physicalObjects[i][j] as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint)
+                        if (IsSaint(obj))
                         {
                             dmg *= 4f;
-                            if (ModManager.Expedition && room.game.rainWorld.ExpeditionMode && Expedition.ExpeditionGame.activeUnlocks.Contains("unl-explosionimmunity"))
+                            if (immune)
                             {
                                 dmg /= 4f;
                             }
                         }
-                        (room.physicalObjects[i][j] as Creature).Violence(null, null, room.physicalObjects[i][j].bodyChunks[hitChunkIndex], null, Creature.DamageType.Explosion, (float)(maxFalloff * dmg) / ((room.physicalObjects[i][j] as Creature).State is HealthState ? (float)lifeTime : 1f), maxFalloff * stun);
+                        creature.Violence(null, null, hitChunk, null, Creature.DamageType.Explosion, (float)(maxFalloff * dmg) / (creature.State is HealthState ? (float)lifeTime : 1f), maxFalloff * stun);
                         // True for every creature that is not an MSC Artificer player, and also
                         // for an Artificer when the immunity unlock is active; the stun reaches
                         // the full minStun once maxFalloff is 0.5 or more.
-                        if (minStun > 0f && ((!(ModManager.MSC && room.physicalObjects[i][j] is Player && (room.physicalObjects[i][j] as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer)) || (ModManager.Expedition && room.game.rainWorld.ExpeditionMode && Expedition.ExpeditionGame.activeUnlocks.Contains("unl-explosionimmunity"))))
-                        {
-                            (room.physicalObjects[i][j] as Creature).Stun((int)(minStun * Mathf.InverseLerp(0f, 0.5f, maxFalloff)));
-                        }
-                        if ((room.physicalObjects[i][j] as Creature).graphicsModule != null && (room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts != null)
-                        {
-                            for (int part = 0; part < (room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts.Length; part++)
-                            {
-                                // Graphics parts are pushed with five times the chunk push per
-                                // unit of falloff, cut to a quarter for Artificer players or when
-                                // the immunity unlock is active.
-                                float partForce = force;
-                                if (ModManager.MSC && room.physicalObjects[i][j] is Player && (room.physicalObjects[i][j] as Player).SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer || ModManager.Expedition && room.game.rainWorld.ExpeditionMode && Expedition.ExpeditionGame.activeUnlocks.Contains("unl-explosionimmunity"))
-                                {
-                                    partForce *= 0.25f;
-                                }
-                                (room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts[part].pos += PushAngle(pos, (room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts[part].pos) * maxFalloff * partForce * 5f;
-                                (room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts[part].vel += PushAngle(pos, (room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts[part].pos) * maxFalloff * partForce * 5f;
+                        if (minStun > 0f && (!(ModManager.MSC && IsArtificer(obj)) || immune))
+                        {
+                            creature.Stun((int)(minStun * Mathf.InverseLerp(0f, 0.5f, maxFalloff)));
+                        }
+                        var graphics = creature.graphicsModule;
+                        if (graphics != null && graphics.bodyParts != null)
+                        {
+                            // Graphics parts are pushed with five times the chunk push per unit of
+                            // falloff, cut to a quarter for Artificer players under MSC or when the
+                            // immunity unlock is active.
+                            float partForce = force;
+                            if (ModManager.MSC && IsArtificer(obj) || immune)
+                            {
+                                partForce *= 0.25f;
+                            }
+                            for (int part = 0; part < graphics.bodyParts.Length; part++)
+                            {
+                                var bodyPart = graphics.bodyParts[part];
+                                // The part's position moves first, so its velocity push is aimed
+                                // from the moved position.
+                                bodyPart.pos += PushAngle(pos, bodyPart.pos) * maxFalloff * partForce * 5f;
+                                bodyPart.vel += PushAngle(pos, bodyPart.pos) * maxFalloff * partForce * 5f;
                                 // Limbs are set to dangle so the push is not undone by their own
                                 // movement.
-                                if ((room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts[part] is Limb)
+                                if (bodyPart is Limb limb)
                                 {
-                                    ((room.physicalObjects[i][j] as Creature).graphicsModule.bodyParts[part] as Limb).mode = Limb.Mode.Dangle;
+                                    limb.mode = Limb.Mode.Dangle;
                                 }
                             }
                         }
                     }
                     // Every object with a hit chunk is reported, creature or not, on each tick it
                     // stays in range.
-                    room.physicalObjects[i][j].HitByExplosion(maxFalloff, this, hitChunkIndex);
+                    obj.HitByExplosion(maxFalloff, this, hitChunkIndex);
                 }
             }
         }
@@ -194,4 +207,22 @@
             Destroy();
         }
     }
+
+    // Artificer and Saint players get their own damage, stun and push rules; these name the class
+    // checks once. Neither checks ModManager.MSC, so each rule adds that where it needs it.
+    private static bool IsArtificer(PhysicalObject obj)
+    {
+        return obj is Player player && player.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer;
+    }
+
+    private static bool IsSaint(PhysicalObject obj)
+    {
+        return obj is Player player && player.SlugCatClass == MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Saint;
+    }
+
+    // True when an Expedition run has the explosion-immunity unlock active.
+    private bool ExplosionImmunityActive()
+    {
+        return ModManager.Expedition && room.game.rainWorld.ExpeditionMode && Expedition.ExpeditionGame.activeUnlocks.Contains("unl-explosionimmunity");
+    }
 }
